The guide popup can only be opened by a caller that names a starting tab. Opening it with no tab in the popup info fails with an exception during initialization, so a general help button with no particular topic cannot use it. Such an opening should work and bring the player back to the guide page they last had on screen in this session, or to the equip page if they have not seen the guide yet. That lets players leave the guide, try something and carry on reading. Openings that name a tab must behave exactly as they do now.

The guide decides its first page in two statements of OnInitialized: `_PopupInfo.arg` is unboxed straight to `TAB`, stored in `_enumTab` and handed to `SetInfo`. That suits an entry point that belongs to one topic. The equip, enchant, transcend and sell screens each pass their own tab, so for them the popup already opens in the right place.

It does not suit an entry point without a topic. Unboxing null to an enum throws a NullReferenceException, and it does so after `InitComponent` has run but before `SetInfo` has chosen a page, so the popup is left half prepared. The caller could pass an arbitrary tab to avoid that, but then a player who was reading about selling lands on some other page each time. Nothing in the popup records where the reader was: `_enumTab` is an instance field, and it is lost with the popup object if closing destroys it, as it probably does.

So I want two things: a null `arg` gets the meaning "no particular tab", and the guide keeps its last page beyond the life of one popup. A private static field is enough for the second. It is shared by every instance, starts at `TAB.EQUIP` when the game starts, and needs no cooperation from callers. I considered PlayerPrefs, but a reading position in a help window is not worth a saved setting, and coming back to a page from days ago would be more puzzling than starting at the front. Having callers remember the tab and pass it back is worse still, because each of them would need to learn about tab switches that happen inside the popup.

The next question is where to record the page. Doing it when the popup closes would tie it to every way of closing. Doing it in OnInitialized alone would miss what the player switches to afterwards. The branch of `SetInfo` that turns on a tab button and activates its page is the right moment, since it runs exactly when a page really becomes the one on screen. The tab click handlers probably all go through `SetInfo` as well, which is worth confirming, and then they need no change of their own.

That placement also settles an awkward case. `arg` can hold a `TAB` value with no matching index, and then the comparison in the loop never succeeds. If I stored the value on entry to `SetInfo`, such an opening would poison the memory, and the next opening without a tab would resume on nothing. Recorded inside the matching branch, only a tab that has a page can ever be remembered.

Some values make this concrete. Say the player last looked at `TAB.SELL` and the guide is then opened with `arg` null. The present cast throws; with the new choice the starting tab is `TAB.SELL` and its page is activated. With `arg` null on the very first opening, the result is `TAB.EQUIP`. With `arg` set to `TAB.ENCHANT`, both give `TAB.ENCHANT`, whatever was read before, because a named tab always wins over the remembered one. It then becomes the remembered tab itself, which is what "last on screen" should mean.

A boxed value of an unrelated type should go on throwing InvalidCastException. That is a caller's mistake, and quietly resuming would hide it, so only null selects the remembered tab and the cast stays as it is for everything else. The comment about the cast moves along with it, and the header comment has to mention the new case, since it currently says that `arg` picks the starting tab without qualification.

A test should pin down four things: null before anything has been shown gives the equip page, null after viewing another tab gives that tab in a fresh popup instance, a named tab overrides the memory, and an out-of-range value such as `(TAB)7` leaves the memory as it was. Because the field is static, such tests share state, so each one should first open a known tab instead of relying on a clean start, except the first-opening case, which has to run before the others.

@@ -1,8 +1,8 @@
 /*
  * Guide popup with four tabs (equip, enchant, transcend, sell), each paired with a page. Only the
- * selected tab's on state and its page are shown. The popup info's arg picks the starting tab and
- * the tab buttons switch it afterwards; the close button and the back board both close through the
- * popup manager.
+ * selected tab's on state and its page are shown. The popup info's arg picks the starting tab; when
+ * arg is null the guide resumes on the tab that was last shown in this session. The tab buttons
+ * switch it afterwards; the close button and the back board both close through the popup manager.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     private GameObject[] _goMain = new GameObject[4];
 
     public TAB _enumTab;
+
+    /// <summary>
+    /// Tab whose page was shown last. It is static so that it outlives the popup object, and it is
+    /// not saved, so each run of the game starts again from the equip tab.
+    /// </summary>
+    private static TAB _lastTab = TAB.EQUIP;
 
     private void InitComponent()
     {
@@ -54,9 +60,23 @@
 
         InitComponent();
 
+        _enumTab = GetStartTab();
+        SetInfo(_enumTab);
+    }
+
+    /// <summary>
+    /// A tab named by the popup info's arg always wins; without one the guide resumes on the tab
+    /// that was shown last.
+    /// </summary>
+    private TAB GetStartTab()
+    {
+        if (_PopupInfo.arg == null)
+        {
+            return _lastTab;
+        }
+
         // arg is unboxed to TAB; a boxed value of an unrelated type throws InvalidCastException.
-        _enumTab = (TAB)_PopupInfo.arg;
-        SetInfo(_enumTab);
+        return (TAB)_PopupInfo.arg;
     }
 
     /// <summary>
@@ -71,6 +91,9 @@
             {
                 _buttonTab[i].SetInfo(true);
                 _goMain[i].SetActive(true);
+
+                // Remembered only here, so a value without a page never becomes the resume point.
+                _lastTab = tab;
             }
             else
             {
